A scene change cannot be chained onto another one. While a load is in progress, every further load request is silently dropped. That includes a request made from the finished load's own completion callback, because the loading flag is only cleared after that callback returns. Callers that want to go straight on to the next scene have no way to do it.

Callers should be able to ask for their load to wait for the running one instead. The waiting load should start as soon as the current one completes. The current drop behaviour must stay the default.

Today `LoadScene` opens with a plain guard: if `bLoading` is set it returns, and nothing of the caller's descriptor is kept. The flag is set right after that guard and cleared only at the end of `OnLoadingComplete`. That makes the window in which requests are lost wider than it first looks. `OnLoadingComplete` runs the caller's `CompleteCallback` first, then `ssGame.Instance.OnLoadingComplete()`, the event system cleanup and `MenuLoading.ForceDeleteObject()`, and only then sets `bLoading = false`. Any scene request made from inside a completion callback therefore arrives while the flag is still up, and it vanishes.

Here is a concrete case. Say a world map load was started with a callback that calls `LoadGameScene(ESceneType.ST_Game)`. The transition controller calls `RemoveCurtain` and then `OnLoadingComplete`. The callback runs, `LoadGameScene` builds a descriptor with `MinTimeForTransition` of 3f and calls `LoadScene`. `bLoading` is still true, so the call returns, and the player is left on "WorldGen" with no sign that anything was asked for. The only workaround a caller has is to poll `IsLoading` and retry later. That polling pattern already shows up around the program, for example in `FriendManager` and the tests that wait for `!ssSceneLoader.IsLoading`.

I do not want to change what the guard does for existing callers. `FriendManager` and several tests rely on `IsLoading` and on a second load simply not happening. Some tests even force `bLoading` back to false through reflection to unblock things. Turning every dropped call into a deferred one would make loads appear later in places that today deliberately ignore them. So queueing has to be something a caller asks for. The natural place for that request is the descriptor, since `SceneLoadingDesc` already carries everything else about one scene change. I add a `bQueueIfLoading` field, and `Reset` sets it to false. That way every descriptor built the documented way, by calling `Reset` first, keeps today's behaviour. A default-constructed struct also has it false.

The held request must not go into `Desc`. While a load is running, the transition controller keeps reading `FadeOutTime`, `CustomLoadingCallback`, `MinTimeForTransition`, `SceneToLoad`, `DelayFadeIn` and `FadeInTime` through the static properties. All of those read `Desc`. Overwriting it mid-transition would change the fade times or even the target scene of the load already on screen. So I keep a separate `PendingDesc` and a `bHasPendingLoad` flag next to `bLoading`. In `LoadScene`, the busy branch copies `loadingDesc` into `PendingDesc` and sets the flag when the descriptor asks for queueing. It returns as before either way. The copy has the same by-value meaning the existing doc comment describes for `Desc`: later changes to the caller's struct do not reach the held request.

I keep one slot rather than a list. A real queue would invite a string of scene loads playing back one after another, each with its own transition. That is almost never what a game wants, and it would also mean deciding what happens to callbacks deep in the list. With one slot, the latest queued request replaces an earlier one. The replaced request's callback never runs, which matches what happens to a dropped request today. I state that in the `LoadScene` doc comment so nobody expects every queued callback to fire.

The held request starts at the end of `OnLoadingComplete`, after `bLoading = false`. The order matters for two reasons. First, `LoadScene` would refuse it while the flag is up. Second, the callback, the game notification and the menu cleanup of the finished load should all have run before the next transition begins. I put that step in a private `StartPendingLoad`. It copies `PendingDesc` into a local, clears the flag and resets `PendingDesc` to a fresh struct, then calls `LoadScene` with the local copy. Clearing before the call means a failure or an early return inside `LoadScene` cannot leave a stale request behind. Resetting the struct also drops the delegate references it held, so a queued callback does not keep its target alive after it is consumed.

With the same example and the new option, the callback calls `LoadGameScene(ESceneType.ST_Game, null, null, true)`. `LoadScene` sees `bLoading` true and stores the descriptor with `sceneType` `ST_Game`, `MinTimeForTransition` 3f, `m_BG` "FrontCover" and `FadeInTime` 0.5f, then returns. `OnLoadingComplete` finishes its cleanup, clears the flag, and `StartPendingLoad` hands the descriptor to `LoadScene`. This time `LoadScene` copies it into `Desc`, sets `bLoading` again, loads the "Loading" scene and attaches a new curtain. The previous curtain was already removed by the controller before it called `OnLoadingComplete`, so there is no double curtain. `Application.LoadLevel` is probably deferred to the end of the frame, so starting it from inside the completion path should be safe. That still has to be checked against the loading controller, which is finishing its coroutine at that moment.

The same call without the new argument, `LoadGameScene(ESceneType.ST_Tutorial)` made while a load runs, behaves exactly as today. `Reset` leaves `bQueueIfLoading` false, the busy branch skips the store, and the call returns with nothing kept.

`LoadGameScene` is how most callers reach `LoadScene`, so it gets an optional trailing `queueIfLoading` parameter defaulting to false, and it copies that into the descriptor. Existing calls such as `LoadGameScene(ESceneType.ST_WORLD_MAP)` and `LoadGameScene(ESceneType.ST_Tutorial, null, null)` still compile and mean the same thing. Because the parameter goes last, no positional argument shifts.

`LoadGameSceneDirect` also calls `OnLoadingComplete`. That method only acts when `bLoading` is set, and the new start step sits inside that same `if`. So a direct load made while nothing was loading cannot start a held request. A direct load made during a transition would complete it and start any held request. That follows the same logic as a normal completion, so I leave it alone.

Callers need a way to see and drop a held request. Examples are a menu that wants to abandon a queued scene change, and tests that force `bLoading` to false through reflection and would otherwise leave a stale request that fires on the next completion. I add `HasPendingLoad` next to `IsLoading`, and a public `CancelPendingLoad` that clears the slot without running the held callback. `IsLoading` itself stays exactly as it is, tied only to `bLoading`. A held request is not a running load, and code that waits for `!IsLoading` should not start waiting longer because of it.

Three comments become false and need fixing. The summary on `bLoading` says any further `LoadScene` call returns without effect, which is no longer true for queued descriptors. The `LoadScene` summary needs the queueing rule. The ordering comment in `OnLoadingComplete` says the flag is cleared last, and now the held request starts after it. The struct summary saying `Reset` leaves `CustomLoadingCallback` unchanged is still accurate, because `Reset` still does not touch that field.

A test should pin down several things. A queued `LoadScene` made while `bLoading` is true leaves `SceneTypeToLoad` unchanged and sets `HasPendingLoad`. An unqueued one leaves `HasPendingLoad` false. After `OnLoadingComplete`, `IsLoading` is true again, `SceneTypeToLoad` is the queued type and `HasPendingLoad` is false. A second queued request replaces the first, and only the second one's callback runs. `CancelPendingLoad` followed by `OnLoadingComplete` leaves `IsLoading` false. A request queued from inside a completion callback should also be covered, since that case is the main reason for the option.

@@ -28,6 +28,11 @@
     public bool bShowTips;
     public OnSceneTransitionComplete CompleteCallback;
     public OnCustomLoading CustomLoadingCallback;
+    /// <summary>
+    /// When set and another load is running, the request is held and started once that load
+    /// completes instead of being dropped.
+    /// </summary>
+    public bool bQueueIfLoading;
 
     public void Reset()
     {
@@ -41,6 +46,7 @@
         bShowTips = false;
         CompleteCallback = null;
         m_BG = string.Empty;
+        bQueueIfLoading = false;
     }
 }
 
@@ -51,22 +57,38 @@
     static SceneLoadingDesc Desc;
     static GameObject CurtainGO;
     /// <summary>
-    /// Set by LoadScene and cleared only by OnLoadingComplete; while it is set, any further
-    /// LoadScene call returns without effect.
+    /// Set by LoadScene and cleared only by OnLoadingComplete; while it is set, a further
+    /// LoadScene call returns without effect unless its descriptor has bQueueIfLoading, in which
+    /// case it is held in PendingDesc and started by OnLoadingComplete.
     /// </summary>
     static bool bLoading = false;
+    /// <summary>
+    /// The load requested with bQueueIfLoading while bLoading was set; only the latest such
+    /// request is kept. Kept apart from Desc so the running transition keeps its own settings.
+    /// </summary>
+    static SceneLoadingDesc PendingDesc;
+    static bool bHasPendingLoad = false;
 
 
 
 
     /// <summary>
     /// The descriptor is passed by ref but copied into Desc, so later changes to the caller's
-    /// struct do not affect this load.
+    /// struct do not affect this load. If a load is already running, the call is dropped unless
+    /// loadingDesc.bQueueIfLoading is set; then a copy is held and started once the running load
+    /// completes, replacing any request held before it, whose callbacks never run.
     /// </summary>
     public static void LoadScene(ref SceneLoadingDesc loadingDesc)
     {
         if (bLoading)
+        {
+            if (loadingDesc.bQueueIfLoading)
+            {
+                PendingDesc = loadingDesc;
+                bHasPendingLoad = true;
+            }
             return;
+        }
 
         bLoading = true;
 
@@ -93,7 +115,11 @@
 	}
 	
 	
-	public static void LoadGameScene( ESceneType sceneType, OnSceneTransitionComplete completeCallback = null, OnCustomLoading customLoadingCallback = null)
+	/// <summary>
+	/// With queueIfLoading, a call made while another load is running waits for it to complete
+	/// instead of being dropped.
+	/// </summary>
+	public static void LoadGameScene( ESceneType sceneType, OnSceneTransitionComplete completeCallback = null, OnCustomLoading customLoadingCallback = null, bool queueIfLoading = false)
 	{
         SceneLoadingDesc newDesc = new SceneLoadingDesc();
         newDesc.Reset();
@@ -104,6 +130,7 @@
         newDesc.bShowTips = true;
         newDesc.CompleteCallback = completeCallback;
         newDesc.CustomLoadingCallback = customLoadingCallback;
+        newDesc.bQueueIfLoading = queueIfLoading;
         newDesc.m_BG = "FrontCover";
         newDesc.FadeOutColor = new Color(1f, 1f, 1f, 1f);
         newDesc.FadeInitColor = new Color(1f, 1f, 1f, 0f);
@@ -142,7 +169,8 @@
 	public static void OnLoadingComplete()
 	{
         // Runs in order: the caller's completion callback, the game notification, event cleanup,
-        // then loading menu removal; the flag is cleared last.
+        // then loading menu removal; the flag is cleared after those, and only then is a load
+        // held while this one ran started.
         if (bLoading)
         {
             if (CompleteCallback != null)
@@ -155,6 +183,10 @@
             MenuLoading.ForceDeleteObject();
 
             bLoading = false;
+
+            // Started only after the flag is cleared, so the completion callback above can itself
+            // queue the next scene.
+            StartPendingLoad();
         }
 	}
 
@@ -212,6 +244,7 @@
 	public static string BG { get{ return Desc.m_BG; } }
     public static bool bShowTips { get { return Desc.bShowTips; } }
     public static bool IsLoading { get { return bLoading; } }
+    public static bool HasPendingLoad { get { return bHasPendingLoad; } }
     public static OnCustomLoading CustomLoadingCallback { get { return Desc.CustomLoadingCallback; } }
     private static OnSceneTransitionComplete CompleteCallback { get { return Desc.CompleteCallback; } }
 
@@ -222,4 +255,28 @@
 		MenuLoading.ForceDeleteObject();
         Application.LoadLevel("Loading");
     }
+
+
+    /// <summary>
+    /// Drops a held load, if any, without running its completion callback.
+    /// </summary>
+    public static void CancelPendingLoad()
+    {
+        bHasPendingLoad = false;
+        PendingDesc = new SceneLoadingDesc();
+    }
+
+
+    private static void StartPendingLoad()
+    {
+        if (!bHasPendingLoad)
+            return;
+
+        // Cleared before LoadScene so the held request is used once, and its delegates are not
+        // kept alive afterwards.
+        SceneLoadingDesc nextDesc = PendingDesc;
+        bHasPendingLoad = false;
+        PendingDesc = new SceneLoadingDesc();
+        LoadScene(ref nextDesc);
+    }
 }
